The copy progress dialog builds its layout in a block marked as belonging to the visual designer, and the constructor then corrects that block by clearing a placeholder text nobody should see. Both labels repeat the same setup, and the left gap and the bar width are separate numbers that only agree by coincidence. Make the layout ordinary hand-maintained code that states shared setup and spacing once and needs no correction afterwards. Giving up visual designer editing for this small dialog is acceptable. Users and calling code must notice no difference in texts, positions, sizes or tab order.

The dialog has two authors who disagree. The layout method carries the usual warning not to touch it with the code editor, and it gives _labelTeamMember the text "Team Member". The constructor calls that method and immediately sets the same text to string.Empty, with a comment explaining that the placeholder must not be shown. So a value is written only to be undone one statement later, and a reader has to look at both places to learn how the dialog starts.

The second awkwardness is repetition. _labelCopyText and _labelTeamMember each go through creation, AutoSize, Location, Name, Size, TabIndex and Text. Only the name, the vertical position, the tab index and the text really differ between them; the recorded Size differs too, but it carries no decision. With AutoSize on, a label measures its own text, and in both blocks the Text assignment comes after the Size assignment, so the recorded 133 by 13 and 74 by 13 do not determine what appears.

The third is the spacing. The X coordinate 10 stands in three Location values, and the progress bar is 440 wide inside a dialog that is 460 wide. Those numbers belong together, since 440 is 460 minus a gap of 10 on each side, but nothing in the code says so. Somebody who changes the gap has to find three coordinates and work out the bar width again by hand, and a forgotten one merely leaves the dialog slightly crooked.

I could keep the block under designer control and only tidy around it. That does not last: the designer writes its own verbose form back whenever the control is saved there, so a shared helper or a named gap would not survive. It also cannot be relied on to understand a call to a method of the class it is editing. For two labels and one bar, I think plain code is worth more than visual editing, so I take the layout over completely rather than leave it half owned.

Taking it over means being honest about it. The warning in the summary becomes false, so the comment has to say that the method is maintained by hand, and the region title has to change with it. I also rename the private method to CreateLayout, because the conventional name invites people to treat it as designer territory. A DesignerCategory attribute with the value "Code" tells the development environment to open the class as code. I write the attribute with its full namespace, which is the form the tooling recognises most dependably.

For the labels I use one small static method, CreateLabel, that takes exactly the four things that vary. It sets AutoSize, puts the label at the common left gap and leaves out Size. A loop over a table of descriptions would be heavier than the problem, and a subclass of Label would introduce a type for no behaviour. The bar stays written out, because there is only one and its anchoring has nothing in common with the labels.

For the spacing I introduce two private constants, ControlMargin at 10 and DialogWidth at 460. The bar width becomes DialogWidth - 2 * ControlMargin. I leave the vertical positions 10, 30 and 60 as plain numbers, since each occurs once as a row position and naming them would only move them away from where they are read. The dialog height of 100 stays a literal for the same reason.

Working the values through confirms that the geometry holds. At present the bar sits at 10, 30 with a size of 440 by 30; under the new expressions it sits at ControlMargin, 30 with a width of 460 - 20, which is again 440. _labelCopyText goes from a literal 10, 60 to ControlMargin, 60, and _labelTeamMember from 10, 10 to ControlMargin, 10. If the gap were to become 12 later, the bar would follow at 436 and all three controls would move together, where today four numbers need attention.

The starting texts hold as well. Today a new dialog passes through "Team Member" and ends construction with an empty _labelTeamMember; afterwards the label is created with string.Empty and never holds the placeholder. _labelCopyText begins with "Kopieren wird vorbereitet." in both cases. The constructor can therefore shrink to the single layout call, and the reason for the empty label moves to the line that creates it.

Order needs some care. The controls must still join the dialog in the same sequence, because that sequence decides their stacking, and the layout must still be suspended while the dialog receives its size. The bar is anchored to the left and right, so its distances to the edges have to be taken against the final width and not against a default one. I therefore leave the closing part, with ResumeLayout(false) followed by PerformLayout, exactly as it is apart from the named width.

Compatibility is simple. CalendarDayPanel creates the dialog without arguments, passes progress through ProgressChanged and ends it with Close, and none of these change shape. CopyMessage stays public with the same text. Both new constants and both layout methods are private, so nothing outside the class can come to depend on them. The only thing anyone loses is opening the control visually, and that affects maintainers rather than users.

A test worth having constructs the dialog and checks what it starts with: a size of 460 by 100, a bar at 10, 30 with a width of 440, labels at 10, 10 and 10, 60, tab indexes 0, 1 and 2, an empty upper label and the preparation text in the lower one. It should also widen the dialog by, say, 100 and expect the bar to grow to 540, which pins the anchoring that a careless reordering would break. The controls can be found by their names, which do not change.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Dialog für den Kopiervorgang im Kalender. Zeigt den aktuellen Fortschritt des Kopierens.
 	/// </summary>
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class CopyProgressDialog : UserControl
 	{
 		#region Control Variables
@@ -22,6 +23,16 @@
 		/// </summary>
 		public const string CopyMessage = "Kalender {0} von {1}";
 
+		/// <summary>
+		/// Gap between the controls and the left and right edge of the dialog.
+		/// </summary>
+		private const int ControlMargin = 10;
+
+		/// <summary>
+		/// Width of the dialog. The progress bar fills it up to the gap on both sides.
+		/// </summary>
+		private const int DialogWidth = 460;
+
 		#endregion
 
 		#region Methods
@@ -32,9 +43,7 @@
 		public CopyProgressDialog()
 		{
 			// Initialize components
-			InitializeComponent();
-			// Cleared so the designer placeholder is not shown before the first progress update.
-			_labelTeamMember.Text = string.Empty;
+			CreateLayout();
 		}
 
 		/// <summary>
@@ -83,58 +92,53 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Layout
+
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and arranges them in the dialog. This method is maintained by
+		/// hand and not by the visual designer.
 		/// </summary>
-		private void InitializeComponent()
+		private void CreateLayout()
 		{
-			this._labelCopyText = new System.Windows.Forms.Label();
+			this._labelCopyText = CreateLabel("_labelCopyText", 60, 0, "Kopieren wird vorbereitet.");
 			this._progressBar = new System.Windows.Forms.ProgressBar();
-			this._labelTeamMember = new System.Windows.Forms.Label();
+			// Stays empty until the first progress update.
+			this._labelTeamMember = CreateLabel("_labelTeamMember", 10, 2, string.Empty);
 			this.SuspendLayout();
-			// 
-			// _labelCopyText
-			// 
-			this._labelCopyText.AutoSize = true;
-			this._labelCopyText.Location = new System.Drawing.Point(10, 60);
-			this._labelCopyText.Name = "_labelCopyText";
-			this._labelCopyText.Size = new System.Drawing.Size(133, 13);
-			this._labelCopyText.TabIndex = 0;
-			this._labelCopyText.Text = "Kopieren wird vorbereitet.";
-			// 
-			// _progressBar
-			// 
+
 			this._progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this._progressBar.Location = new System.Drawing.Point(10, 30);
+			this._progressBar.Location = new System.Drawing.Point(ControlMargin, 30);
 			this._progressBar.Name = "_progressBar";
-			this._progressBar.Size = new System.Drawing.Size(440, 30);
+			this._progressBar.Size = new System.Drawing.Size(DialogWidth - 2 * ControlMargin, 30);
 			this._progressBar.TabIndex = 1;
-			// 
-			// _labelTeamMember
-			// 
-			this._labelTeamMember.AutoSize = true;
-			this._labelTeamMember.Location = new System.Drawing.Point(10, 10);
-			this._labelTeamMember.Name = "_labelTeamMember";
-			this._labelTeamMember.Size = new System.Drawing.Size(74, 13);
-			this._labelTeamMember.TabIndex = 2;
-			this._labelTeamMember.Text = "Team Member";
-			// 
-			// CopyProgressDialog
-			// 
+
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this._labelTeamMember);
 			this.Controls.Add(this._progressBar);
 			this.Controls.Add(this._labelCopyText);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "CopyProgressDialog";
-			this.Size = new System.Drawing.Size(460, 100);
+			this.Size = new System.Drawing.Size(DialogWidth, 100);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
 
+		/// <summary>
+		/// Creates a label at the left gap that sizes itself to its text.
+		/// </summary>
+		private static Label CreateLabel(string name, int top, int tabIndex, string text)
+		{
+			return new Label
+			{
+				AutoSize = true,
+				Location = new System.Drawing.Point(ControlMargin, top),
+				Name = name,
+				TabIndex = tabIndex,
+				Text = text
+			};
 		}
+
 		#endregion
 		#endregion
 	}
